The watcher is named for USB devices, but it reports every Plug and Play device that appears or disappears: audio endpoints, software devices, Bluetooth nodes, anything WMI lists as a Win32_PnPEntity. Every caller that only cares about USB hardware has to sort through that noise in its handlers. Callers should be able to say which devices they want, by the start of the device's PNP device ID (for example "USB"), and have the filtering done in the WMI query itself. A watcher created the way it is today must keep reporting every device.

Today both queries in AddUSBEventWatcher use the same fixed condition, "TargetInstance isa 'Win32_PnPEntity'". Nothing narrows it, so every creation or deletion of any Plug and Play entity reaches the handlers. The class name and the header comment suggest a USB watcher, but the only filter is the WMI class. USBManager builds the watcher with the parameterless constructor and passes 500 ms handlers, so it probably has to check each event's device itself or accept the noise.

Filtering in the handler is the obvious workaround, and it is the weaker one. WMI still polls, matches and marshals every event onto a WMI thread, and each caller has to rewrite the same check. WQL can do the work itself: the WHERE clause of an intrinsic event query may test properties of TargetInstance, and Win32_PnPEntity.PNPDeviceID carries the bus enumerator as its leading segment, such as "USB\VID_...", "USBSTOR\DISK&..." or "HID\...". A prefix match on that property, evaluated by WMI, is the natural filter.

I want the choice to belong to the watcher instance rather than to each AddUSBEventWatcher call. Changing that method's signature would affect USBManager, and a filter that differs between insert and remove queries makes little sense. So I add a constructor that takes params string[] deviceIdPrefixes and builds the condition once into a readonly field. The existing parameterless constructor chains to it with null and yields exactly today's condition, so `new USBWatcher()` and the call in USBManager behave as now. Both queries then use the stored condition instead of the literal.

The condition is the base clause, ANDed with a parenthesised OR of `TargetInstance.PNPDeviceID LIKE '<prefix>%'`, one term per prefix. The parentheses matter: without them every OR term after the first would escape the isa test. Null or empty entries are skipped. If nothing remains, for example `new USBWatcher()`, `new USBWatcher(null)` or `new USBWatcher("")`, the method returns the plain base clause. It never produces an empty "AND ()", which WMI would reject, and only then through the catch in AddUSBEventWatcher as a bare false.

Prefixes come from callers, so they have to be quoted safely inside a WQL string literal and must not act as patterns. Inside WQL strings the backslash is the escape character, so a backslash becomes two and a single quote is escaped as \'. For LIKE, '%', '_' and '[' are metacharacters. I wrap each in brackets ([%], [_], [[]) so it matches only itself. Escaping '_' matters in practice, because device IDs are full of them, as in "VID_046D". An unescaped underscore would only over-match, but a prefix should mean what it says. The LIKE escaping is applied per character together with the string escaping in one pass, so the two never double-escape each other.

Two examples. With the parameterless constructor the condition is "TargetInstance isa 'Win32_PnPEntity'", character for character what both queries use today. With `new USBWatcher("USB")` it becomes "TargetInstance isa 'Win32_PnPEntity' AND (TargetInstance.PNPDeviceID LIKE 'USB%')". That matches "USB\VID_..." as well as "USBSTOR\..." and other USB-class enumerators. A HID device's "HID\..." entry, and most other entities, no longer raise events. With `new USBWatcher("USB\VID_046D", "USBSTOR")` the first term's pattern becomes 'USB\\VID[_]046D%', with the backslash doubled and the underscore bracketed, and the two terms are joined by OR.

A related question is whether to offer a simple bool "USB only" switch instead. That would hard-code one notion of USB. The enumerator names callers care about vary: USB, USBSTOR, USBPRINT, or a single vendor's VID. A prefix list covers all of these with one mechanism and still reads simply for the common case of "USB". Building the string in the constructor also means a bad prefix can never make the query text differ between insert and remove.

Other things stay as they are. The scope setup, the handler wiring, the null-handler skipping, the failure path that calls RemoveUSBEventWatcher and returns false, and Dispose are untouched. The building needs StringBuilder, so System.Text joins the usings. The header comment currently says the watchers report Win32_PnPEntity instances without qualification. I extend it to mention the optional prefix filter so it stays accurate.

Edge cases worth pinning in tests: the condition from the parameterless constructor equals the old literal exactly. An array of only null or empty strings gives the same. A single prefix yields one parenthesised LIKE term, and several are joined with " OR " in the order given. A prefix containing a quote, backslash, percent, underscore or opening bracket comes out escaped as described. A test against a real WMI provider should confirm that `new USBWatcher("USB")` still reports a plugged-in USB stick, and stays silent for a non-USB device change such as enabling a virtual network adapter.

One consequence for callers who opt in is that the filter is fixed for the life of the instance. Switching filters means disposing the watcher and building a new one, which is how USBManager already handles its watcher's lifetime.

@@ -1,19 +1,39 @@
 /*
  * Wraps two WMI event watchers on root\CIMV2 that report Win32_PnPEntity instances being created
  * and deleted, polled at the given interval, and passes their events to the caller's handlers.
+ * When constructed with device ID prefixes, only entities whose PNPDeviceID starts with one of
+ * them are reported; the filter is part of the WQL query, so WMI does the matching.
  * Dispose stops and releases whichever watchers exist.
  */
 using System;
 using System.Management;
+using System.Text;
 
 using Utils;
 namespace USB
 {
     public class USBWatcher : IDisposable
     {
+        private const string PnPEntityCondition = "TargetInstance isa 'Win32_PnPEntity'";
+
+        private readonly string condition;
+
+        /// <summary>
+        /// Watches every Plug and Play device.
+        /// </summary>
         public USBWatcher()
+            : this(null)
         {
+        }
 
+        /// <summary>
+        /// Watches only devices whose PNPDeviceID starts with one of the given prefixes, for
+        /// example "USB" to match both "USB\..." and "USBSTOR\..." devices. Null or empty
+        /// entries are ignored; if none remain, every Plug and Play device is watched.
+        /// </summary>
+        public USBWatcher(params string[] deviceIdPrefixes)
+        {
+            this.condition = BuildCondition(deviceIdPrefixes);
         }
 
         private ManagementEventWatcher insertWatcher = null;
@@ -30,8 +50,7 @@
                 {
                     // WITHIN withinInterval makes WMI poll for new instances at that rate;
                     // USBManager passes 500 ms.
-                    WqlEventQuery insertQuery = new WqlEventQuery("__InstanceCreationEvent", withinInterval,
-                                                                                             "TargetInstance isa 'Win32_PnPEntity'");
+                    WqlEventQuery insertQuery = new WqlEventQuery("__InstanceCreationEvent", withinInterval, condition);
                     insertWatcher = new ManagementEventWatcher(insertQuery);
                     insertWatcher.EventArrived += usbInsertHandler;
                     // Events reach the handler on a WMI thread from Start until Stop.
@@ -39,8 +58,7 @@
                 }
                 if (usbRemoveHandler != null)
                 {
-                    WqlEventQuery removeQuery = new WqlEventQuery("__InstanceDeletionEvent", withinInterval,
-                                                                                            "TargetInstance isa 'Win32_PnPEntity'");
+                    WqlEventQuery removeQuery = new WqlEventQuery("__InstanceDeletionEvent", withinInterval, condition);
                     removeWatcher = new ManagementEventWatcher(removeQuery);
                     removeWatcher.EventArrived += usbRemoveHandler;
                     removeWatcher.Start();
@@ -55,6 +73,60 @@
                 return false;
             }
         }//add watcher
+
+        private static string BuildCondition(string[] deviceIdPrefixes)
+        {
+            if (deviceIdPrefixes == null)
+            {
+                return PnPEntityCondition;
+            }
+            StringBuilder prefixConditions = new StringBuilder();
+            foreach (string prefix in deviceIdPrefixes)
+            {
+                if (String.IsNullOrEmpty(prefix))
+                {
+                    continue;
+                }
+                if (prefixConditions.Length > 0)
+                {
+                    prefixConditions.Append(" OR ");
+                }
+                prefixConditions.Append("TargetInstance.PNPDeviceID LIKE '")
+                                .Append(EscapeLikePrefix(prefix))
+                                .Append("%'");
+            }
+            if (prefixConditions.Length == 0)
+            {
+                return PnPEntityCondition;
+            }
+            return PnPEntityCondition + " AND (" + prefixConditions.ToString() + ")";
+        }
+
+        // LIKE metacharacters are bracketed so they match literally; backslashes and quotes are
+        // escaped for the WQL string literal.
+        private static string EscapeLikePrefix(string prefix)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in prefix)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case '%':
+                    case '_':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\\':
+                    case '\'':
+                        escaped.Append('\\').Append(c);
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
 
         public void Dispose()
         {
